The parameters for a calculation run have five separate switches for automatic steps: two for the safety-fee rate and three for the synchronised calculations. All of them start on. A caller that wants a plain recalculation must know and clear all five, and any it overlooks still runs. It also has no way to return to the earlier choices without recording them itself.

Please let a caller turn the whole group off and on again in one setting. While the group is off, every one of the five should read as off, and individual choices should survive. Runs that do not use the setting must behave as today.

The parameter object holds each automatic step as its own boolean. The getters for 是否自动调整安全文明施工费费率, 是否同步计算预制构件, 是否同步自动汇总项, 是否同步计算计算装材 and 是否锁定并自动调整安全文明施工费费率 each return their backing field and nothing else. The header comment says so outright: plain stored booleans, no link between flags. The fields start true, so an untouched object asks for every automatic step.

That default is reasonable for a normal run, but it is awkward for the opposite case. A caller that wants only the plain calculation has to list five properties, and nothing points out a missing one. One caller I know of in DocumentWorkspace builds the object with the two safety-fee flags set to false and leaves the other three alone. That may well be intended, so I must not change what it gets, but it shows how a caller can only speak about the steps one by one.

What is missing is a way to address the group. I want a single property, 是否执行自动处理, that starts true and sits over the five. When it is false, the five getters answer false. When it is true, they answer with what was stored. The rule is a simple conjunction, and I put it in one small private method, ReadAutoStep, so that the five getters cannot drift apart.

The obvious alternative is a method that writes false into all five fields. I decide against it for two reasons. It destroys the caller's individual choices, so turning the group on again would have to guess whether each step had been on or off. It also depends on order: a flag assigned true after the call would quietly bring that step back. It could not be used inside an object initializer either, and that is how the DocumentWorkspace caller sets its flags.

Another option is to leave the five getters alone and expose only the group switch, expecting the calculator to test it beside each flag. That would put the burden on every place that reads a flag. ProjectCalctor already asks calcParams for 是否自动调整安全文明施工费费率 before it uses its adjust helper. If the getter itself gives the effective answer, that check respects the group switch without being touched, and any other reader that goes through these properties does too.

Take first the initializer that sets 是否自动调整安全文明施工费费率 and 是否锁定并自动调整安全文明施工费费率 to false and nothing else. Under the present lines those two read false, and 是否同步计算预制构件, 是否同步自动汇总项 and 是否同步计算计算装材 read true. Under the new lines the group field is true, so ReadAutoStep returns true && false for the first two and true && true for the other three. The five answers are identical.

Now take an initializer that sets 是否执行自动处理 to false and also sets 是否同步计算预制构件 to true. All five read false, because the group value is the first operand of the conjunction. If the caller later sets the group back to true, 是否同步计算预制构件 reads true again from its own field, and so do the others unless they were cleared. The order of the two assignments in the initializer makes no difference, since neither setter looks at the other field.

There is one consequence worth stating plainly. While the group is off, a caller can store true in a step flag and read back false. That breaks the usual expectation that a property returns what was just put into it, so each of the five properties gets a short value note about it. It also means that code copying these flags from one object to another while the group is off would copy the effective values and not the stored ones. I do not know of such code, but it still has to be checked before anyone starts using the switch widely.

I keep the group narrow. It covers the steps that are on by default and that the calculation performs by itself. Forced calculation, the flag that ignores the total-price calculation and ReloadCalcRules are requests of another kind, and switching them off together with the automatic steps would surprise a caller that wants a forced but plain run. The property comment names them as outside the group, so that the boundary is not left to guesswork.

The switch is read on each access, and no combined value is cached. If a caller changes it during a run, the next read of a step flag sees the new value. Whether a particular step then stops midway probably depends on how often the calculator reads its flag, so I do not promise anything about that. The sensible use is to set it before the run begins. A calculator that is handed no parameter object at all is likewise unaffected, because there is no object on which the group could be off.

The comments have to follow the behaviour. The header's claim that there is no link between flags becomes false, so it now describes the single link that exists and says that stored choices are kept. The new field sits directly after the five it governs, with a comment that it starts true as they do. I leave the setters as they are, because storing the individual choice unchanged is exactly what makes it possible to restore it later.

A test should pin down four things. A fresh object reads true for the group and for all five steps. With the group off, all five read false, including one that was explicitly set to true both before and after the group was switched. Turning the group on again gives back a mixed set of choices exactly, for instance two false and three true. Finally, with the group off, 是否强制计算 still returns whatever was stored in it, which guards the boundary of the group against a later widening by accident.

@@ -1,7 +1,9 @@
 /*
  * Carries the switches for one project calculation run as event arguments, together with an
  * optional CancellationTokenSource that the run polls through ThrowIfCancellationRequested. Each
- * flag is a plain stored boolean, with no checks and no link between flags.
+ * flag is a stored boolean with no checks. The only link between flags is 是否执行自动处理: while
+ * it is false, the five automatic-step flags read as false. What was stored in them is kept and
+ * counts again as soon as it is true.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
         bool _IsAutoSynCalcJsZc = true;
         bool _IsAutoAdjustSgfsAndLocked = true;
         /// <summary>
+        /// Switch over the five automatic-step flags above. It starts true, as they all do, so each
+        /// of them reads as stored until a caller turns the whole group off.
+        /// </summary>
+        bool _IsAutoSteps = true;
+        /// <summary>
         /// Null unless a caller sets it; while it is null, the cancellation check does nothing.
         /// </summary>
         CancellationTokenSource cancellationTokenSource = null;
@@ -35,40 +42,88 @@
             set { _IsForceCalc = value; }
         }
 
+        /// <summary>
+        /// 是否执行自动处理（自动调整费率、同步计算等自动步骤的总开关）
+        /// </summary>
+        /// <remarks>
+        /// Set it to false for a plain calculation without any automatic step. The five step flags
+        /// then read false, but they can still be set, and their stored values come back when this
+        /// is set to true again. The order in which this and the step flags are set is irrelevant.
+        /// Force-calculation, the total-price ignore flag and ReloadCalcRules are not covered.
+        /// </remarks>
+        public bool 是否执行自动处理
+        {
+            get { return _IsAutoSteps; }
+            set { _IsAutoSteps = value; }
+        }
+
+        /// <summary>
+        /// The effective value of one automatic-step flag: its stored value, or false while the
+        /// whole group is turned off.
+        /// </summary>
+        private bool ReadAutoStep(bool stored)
+        {
+            return _IsAutoSteps && stored;
+        }
+
+        /// <summary>
+        /// 是否自动调整安全文明施工费费率
+        /// </summary>
+        /// <value>
+        /// Reads false while 是否执行自动处理 is false, whatever was stored here.
+        /// </value>
         public bool 是否自动调整安全文明施工费费率
         {
-            get { return _IsAutoAdjustSgfs; }
+            get { return ReadAutoStep(_IsAutoAdjustSgfs); }
             set
             {
                 _IsAutoAdjustSgfs = value;
             }
         }
 
+        /// <summary>
+        /// 是否同步计算预制构件
+        /// </summary>
+        /// <value>
+        /// Reads false while 是否执行自动处理 is false, whatever was stored here.
+        /// </value>
         public bool 是否同步计算预制构件
         {
-            get { return _IsAutoSynCalcYzgj; }
+            get { return ReadAutoStep(_IsAutoSynCalcYzgj); }
             set { _IsAutoSynCalcYzgj = value; }
         }
 
         /// <summary>
         /// 是否同步自动汇总项
         /// </summary>
+        /// <value>
+        /// Reads false while 是否执行自动处理 is false, whatever was stored here.
+        /// </value>
         public bool 是否同步自动汇总项
         {
-            get { return _IsAutoSynCalcZnzb; }
+            get { return ReadAutoStep(_IsAutoSynCalcZnzb); }
             set { _IsAutoSynCalcZnzb = value; }
         }
+        /// <summary>
+        /// 是否同步计算计算装材
+        /// </summary>
+        /// <value>
+        /// Reads false while 是否执行自动处理 is false, whatever was stored here.
+        /// </value>
         public bool 是否同步计算计算装材
         {
-            get { return _IsAutoSynCalcJsZc; }
+            get { return ReadAutoStep(_IsAutoSynCalcJsZc); }
             set { _IsAutoSynCalcJsZc = value; }
         }
         /// <summary>
         /// 同时锁定并计算安全文明施工费费率
         /// </summary>
+        /// <value>
+        /// Reads false while 是否执行自动处理 is false, whatever was stored here.
+        /// </value>
         public bool 是否锁定并自动调整安全文明施工费费率
         {
-            get { return _IsAutoAdjustSgfsAndLocked; }
+            get { return ReadAutoStep(_IsAutoAdjustSgfsAndLocked); }
             set {
                 _IsAutoAdjustSgfsAndLocked = value;
             }
